The y value in Module013 can get stuck outside the range of the level being played. If the text still holds a number from a level with wider limits, such as 4 when level 5 only allows −2 to 2, raising does nothing and lowering walks back one step at a time through values the level does not permit. Any raise or lower should leave the value inside the current level's limits, landing on the nearest limit when it started outside. Steps that start in range, and levels above 9, must behave as they do now. The limits should also be stated only once.

The two public methods here, raiseValue and lowerValue, both re-parse the TextMesh text into intValue, pick a branch by m_current_level, and move the number by one if a single comparison allows it. Raising compares only against the cap and lowering only against the floor. That is enough as long as the number is already inside the level's range, because one step from inside can cross only the limit it is moving towards.

It stops being enough once the number starts outside. The ranges are −4 to 4 up to level 3, −2 to 2 for levels 4 to 6, and −4 to 3 for levels 7 to 9, so a number that is legal in one group can be illegal in another. The text is the only thing carried between presses, and nothing in these methods adjusts it to a new level. The comment in raiseValue even says that a value above the cap is not pulled back. Whether the play screen resets the text when the level changes still has to be checked, but this component should not depend on it.

Take the text "4" at level 5. Under the present lines, raiseValue finds that 4 is not below 2, takes no step and writes "4" again, so the press appears dead. lowerValue finds that 4 is above −2 and writes "3", which is still illegal at that level, and a second press is needed to reach 2. The mirror case is "-4" at the same level: lowering leaves it alone and raising gives "-3". With the new lines all four presses land on a limit at once: "4" becomes "2" either way, and "-4" becomes "-2" either way.

The cure is to compute the stepped number and then clamp it to both limits of the level, instead of asking beforehand whether one limit permits the step. Mathf.Clamp comes with UnityEngine, which the file already imports. For a number in range the result matches the old check: at level 8, "2" goes to 3 and "3" tries 4 and comes back to 3; at level 1, "-3" goes to −4 and "-4" stays there.

One consequence deserves a thought. Pressing lower on "-4" at level 5 now yields −2, so the number goes up on a downward press. I accept that, because the alternative is to leave an illegal value on screen after an explicit action, and the nearest legal value is the least surprising place to land. Clamping first and stepping afterwards would also be possible, but lowering "4" at level 5 would then jump to 1 and skip the limit, which feels like two moves for one press.

Clamping needs both limits in both directions. Keeping the branch chains would mean writing each pair twice, once for raising and once for lowering, and the two copies could drift apart. I therefore put the limits into three small parallel arrays, lastLevels, minValues and maxValues, and let one private method, stepWithinLimits, do the lookup and the clamp. The public methods keep their names and signatures and differ only in passing 1 or −1. A small struct per group would also work, but for three groups of plain integers the arrays are lighter.

The lookup takes the first group whose last level is not below the current one. That reproduces the old branches for whole-number levels: anything up to 3 falls in the first group, including zero or a negative id, then 4 to 6, then 7 to 9. For level 10 and above no group matches, the loop ends without touching intValue, and the caller writes the same number back. I want that kept deliberately, since there are no limits defined for those levels and inventing some would be a separate decision.

I also considered correcting the number without a press, in Update or in OnEnable. Update is empty today, and using it would mean watching the level every frame and rewriting text that other code may just have set. OnEnable only reads the text, and I do not know whether the level is already up to date at that moment. Module013 adds this component first and assigns value and playScreen afterwards, so making OnEnable rely on playScreen as well is not attractive. Correcting on the press keeps the behaviour tied to an action by the player, at the cost that a leftover number stays visible until then.

The comments have to follow. The remark about not pulling a value back becomes false, and so does the header's claim that a step changes the value by at most one. I reword both and use the level 5 case as the example. The header also describes this class as working like the x value controller; that class probably has the same one-sided checks and deserves a look of its own, but its limits differ and it stays out of this change.

A test should pin the boundaries of each group, at levels 3, 4, 6, 7 and 9, with presses at the cap and at the floor, to show that in-range behaviour is unchanged. It should then cover the out-of-range starts at level 5, "4" and "-4" with both presses, plus "4" at level 7, which should become 3 on either press. Finally, level 10 with "7" should still read "7" after raising and after lowering, which guards the case where no group applies.

@@ -1,8 +1,9 @@
 /*
  * Works like the x value controller on a second TextMesh, but with its own limits. They are −4 to
  * 4 for levels up to 3, −2 to 2 for levels 4 to 6, and −4 to 3 for levels 7 to 9. Each step
- * re-parses the text, changes the value by at most one, and writes it back. Level ids above 9
- * leave the value unchanged.
+ * re-parses the text, moves the value by one, holds the result inside the limits, and writes it
+ * back. A value left over from a level with wider limits therefore lands on the nearest limit.
+ * Level ids above 9 leave the value unchanged.
  */
 using UnityEngine;
 using Module013;
@@ -15,6 +16,11 @@
         public int intValue;
         public GameObject playScreen;
 
+        // One entry per group of levels: its last level, its lowest and its highest value.
+        private static readonly int[] lastLevels = { 3, 6, 9 };
+        private static readonly int[] minValues = { -4, -2, -4 };
+        private static readonly int[] maxValues = { 4, 2, 3 };
+
         // Use this for initialization
         void Start()
         {
@@ -23,6 +29,21 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        // Adds the step to intValue and holds the result inside the limits of the current level.
+        // Levels after the last group have no limits defined, so intValue is left alone there.
+        private void stepWithinLimits(int step)
+        {
+            AiMModule013PlayScreen screen = playScreen.GetComponent<AiMModule013PlayScreen>();
+            for (int i = 0; i < lastLevels.Length; i++)
+            {
+                if (screen.m_current_level <= lastLevels[i])
+                {
+                    intValue = Mathf.Clamp(intValue + step, minValues[i], maxValues[i]);
+                    return;
+                }
+            }
         }
 
         void OnEnable()
@@ -34,31 +55,9 @@
         public void raiseValue()
         {
             intValue = int.Parse(value.GetComponent<TextMesh>().text);
-            // The cap is checked before the increment. For example, at level 8 the text "2"
-            // becomes 3, while "3" stays 3. A value already above the cap is not pulled back.
-            if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 3)
-            {
-                if (intValue < 4)
-                {
-                    intValue++;
-                }
-            }
-            else if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level >= 4
-                && playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 6)
-            {
-                if (intValue < 2)
-                {
-                    intValue++;
-                }
-            }
-            else if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level >= 7
-                && playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 9)
-            {
-                if (intValue < 3)
-                {
-                    intValue++;
-                }
-            }
+            // For example, at level 8 the text "2" becomes 3, while "3" stays 3. At level 5 a
+            // left-over "4" is pulled back to 2.
+            stepWithinLimits(1);
             // The text is written back even when no step was taken.
             value.GetComponent<TextMesh>().text = intValue.ToString();
         }
@@ -66,31 +65,9 @@
         public void lowerValue()
         {
             intValue = int.Parse(value.GetComponent<TextMesh>().text);
-            // The floor is checked before the decrement. For example, at level 1 the text "-3"
-            // becomes −4, while "-4" stays −4.
-            if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 3)
-            {
-                if (intValue > -4)
-                {
-                    intValue--;
-                }
-            }
-            else if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level >= 4
-                && playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 6)
-            {
-                if (intValue > -2)
-                {
-                    intValue--;
-                }
-            }
-            else if (playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level >= 7
-                && playScreen.GetComponent<AiMModule013PlayScreen>().m_current_level <= 9)
-            {
-                if (intValue > -4)
-                {
-                    intValue--;
-                }
-            }
+            // For example, at level 1 the text "-3" becomes −4, while "-4" stays −4. At level 5
+            // a left-over "4" goes straight to 2, and a left-over "-4" is pulled back to −2.
+            stepWithinLimits(-1);
             value.GetComponent<TextMesh>().text = intValue.ToString();
         }
     }
